Each pull on a subscription always asks Pub/Sub for at most 10 messages, and nothing outside the class can change that. Busy channels then need many round trips to drain a backlog. Callers should be able to set the per-pull message limit, keep 10 as the default, and be stopped from setting a limit below one.

Poll builds a PullRequest with maxMessages fixed at 10, and the comment above it says so. PollingLoop waits for each pull, and its HandleMessages, to finish before starting the next. So a subscription can deliver at most 10 events per round trip. A client expecting bursts has no way to raise that ceiling. A client on slow hardware has no way to lower it to keep one frame's eventHandler work small.

I plan a public MaxMessagesPerPull property backed by a private field that starts at a DEFAULT_MAX_MESSAGES constant of 10. Poll reads the field each time it builds a request. A constructor parameter would also work. But the only constructor takes no arguments and registers the backend error handler, and existing code probably constructs the client that way. A property leaves every current call compiling unchanged. Because Poll reads the field on every pass, a new value also reaches loops that are already running.

The setter rejects values below 1 with ArgumentOutOfRangeException, and the stored value stays as it was. A pull that asks for zero or a negative number of messages can never deliver anything, and sending one would only produce a failed request. That failure would go through the backend error path and drop the subscription from _pollingRegistry. Poll, the property and the coroutine all run on the main thread. Deserializer runs off-thread but never touches the limit, so plain field access is enough. The comment next to the PullRequest has to stop saying 10. Acknowledge needs no change, because it acknowledges whatever came back, however many messages that is.

Some examples. With the default, the body of every pull carries maxMessages 10, the same as today. After MaxMessagesPerPull is set to 50, the next :pull sent by every running loop carries maxMessages 50. Setting it to 0 throws, and later pulls keep sending the previous value. A test should check the default of 10, that a set value shows up in the next PullRequest, and that 0 and -1 throw while the earlier value stays.

@@ -50,6 +50,27 @@
 
     public event Action<EventT> eventHandler;
 
+    public const int DEFAULT_MAX_MESSAGES = 10;
+
+    private int _maxMessagesPerPull = DEFAULT_MAX_MESSAGES;
+
+    /// <summary>
+    /// Upper bound on the messages asked for by each :pull request; read anew for every pull, so a
+    /// change also reaches loops that are already running. Values below 1 are rejected.
+    /// </summary>
+    public int MaxMessagesPerPull
+    {
+        get { return _maxMessagesPerPull; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "MaxMessagesPerPull must be at least 1");
+            }
+            _maxMessagesPerPull = value;
+        }
+    }
+
     public void Shutdown()
     {
         // Clearing the registry makes every running PollingLoop exit at its next check instead of
@@ -176,8 +197,8 @@
         Debug.Log("Poll request to " + subscriberURL);
 
         var url = subscriberURL + ":pull";
-        // At most 10 messages per pull; returnImmediately keeps its default false.
-        var pull = new PullRequest {maxMessages = 10};
+        // At most MaxMessagesPerPull messages per pull; returnImmediately keeps its default false.
+        var pull = new PullRequest {maxMessages = _maxMessagesPerPull};
 
         var req = new RestClient.JsonRequest(url, pull, UnityWebRequest.kHttpVerbPOST)
             .IgnoreResponseCodes(404 /* not found */);
